Incoming text messages in the real-time match listener are each unpacked by their own copy of the same code. The head image URL, rotation, hit point and loadout cases all strip the type code byte by byte into a temporary array, then decode and split it separately. The URL case also writes one log line per byte, which buries the useful output. Please unpack text payloads in one place, without the temporary array and without the per-byte log lines. The message format, parsed values, handling of bad input and remaining log lines must stay as they are.

OnRealTimeMessageReceived switches on the first byte of each message, and four of its cases carry text: 'B' with a URL, 'C' with a rotation, 'F' with a hit point and 'I' with a loadout. Each of them begins with the same ritual. It allocates an array one byte shorter than the message, loops from index 1 to shift everything down by one, and decodes the result with Encoding.Default. Only after that does the code that differs between the messages begin.

The cause is simply that the knowledge of how a message is laid out has no home. That the type code is one byte long, that the text uses the default encoding and that fields are separated by '@' are all facts about the protocol as a whole, yet they are restated inside individual cases. Anyone adding another text message has to copy the loop again, and an off-by-one slip in one copy would affect one message type only, which is an awkward thing to track down.

The 'B' case has drifted from the other three already. Its loop contains a Debug.Log(data[i]) that prints every payload byte as a number. Take a URL message of 101 bytes: the sender line comes first, then the plain url marker, then 100 lines of numbers, and finally the line with the decoded URL. That last line says everything the numbers say, in a form a person can read. I want those 100 lines gone, leaving three for this message.

I put the layout into two private constants, _typeCodeLength and _fieldSeparator, next to _minPer and _maxPer and in the same underscore style. Three small private static helpers build on them. ReadText turns the bytes after the type code into a string, ReadFields splits that string at the separator, and ReadFloat parses one field as an invariant-culture float. The URL case needs only the first, the loadout needs the second, and rotation and hit point need all three.

ReadText has no need for a temporary array, because Encoding.GetString has an overload that takes a start index and a count. Passing _typeCodeLength and data.Length - _typeCodeLength selects exactly the bytes the loops copy today. This saves one allocation and one loop per text message. The saving is small for a single message, but rotation messages probably arrive continuously during a match, so that is where it is most welcome.

A concrete rotation message shows that nothing shifts. Suppose the bytes spell C0.5@-1.2, nine in all. Today the loop copies indices 1 to 8 into an eight-byte array, which decodes to 0.5@-1.2, splits into two fields and parses to 0.5 and -1.2. With the helpers, GetString reads eight bytes starting at index 1, gives the same text, and ReadFloat on fields 0 and 1 returns the same two numbers. The rotation log line after them prints what it prints now.

The shortest possible text message deserves a look, because range overloads can be fussy at the end of an array. For a message holding only its type code, today's copy is an empty array and decodes to an empty string. The new call asks for zero bytes starting at index 1 of a one-byte array, which GetString accepts, since a start equal to the length is valid when the count is zero. It also returns an empty string, so the URL case sees the same value as before.

Malformed fields keep their present outcome as well, and I leave that alone on purpose. A rotation with only one field still fails with an index error on the second, and a field that is not a number still raises a FormatException, because ReadFloat indexes and parses just as the inline expressions do. The three hit point coordinates are still read in order from first to last, so the earliest bad one decides which exception appears. Surplus fields are still ignored. Whether a bad message ought to be tolerated is a separate decision about behaviour.

I considered a handler method per message type, with the switch reduced to a table of calls. That would move much more code around without dealing with the actual repetition, since each handler would still have to unpack its payload. Once unpacking is shared, the text cases are short enough to read in place. A reader object with a cursor is another possibility, but with at most three fields per message, plain indices are clearer than hidden state.

The 'E' and 'H' cases stay outside the helpers. As the comment above the switch says, they are the exceptions to the text decoding, and they carry a raw value instead. Routing them through a text helper would be wrong, and a helper that fetches a single byte would hide very little. That comment does have to change, though, because it describes copying into a new array, which no longer happens. The new wording separates the one-byte messages from the text ones and points to the helpers.

For the loadout I share only the unpacking and keep the three int.Parse calls as they are. They use the default culture while the floats use the invariant one, and I do not want to blur that difference inside a general parsing helper or alter it in passing. The format of that payload is not written down beside the parsing, whereas rotation and hit point both have a comment with their layout. I add a matching one, so that all three field-based messages state their order where it is read.

Encoding.Default is not what I would choose for a new protocol, as it depends on the runtime. The other player's game probably encodes with the same assumption, so changing only the receiving side could break a match between two installed versions. I keep the encoding and the separator exactly as they are. With a single decoding site, at least the choice is visible in one spot if both ends are ever revised together.

Nothing changes for code that uses this class from elsewhere. The helpers and constants are private, and the send methods keep their signatures and bodies. GoogleManager passes a participant id and a ready-made byte array to SendMessageToParticipantId, both reliably and unreliably, and those calls carry on as today. ReadFloat uses Single.Parse, as the hit point code does now, so no import has to be added and the System one keeps its purpose.

A test should feed whole messages to OnRealTimeMessageReceived and compare what comes out. Useful cases are the rotation above, a hit point such as F1.5@0@-3 giving 1.5, 0 and -3, and a loadout such as I2@4@1 giving 2, 4 and 1. Running the float cases under a culture with a decimal comma confirms that ReadFloat stays invariant. A one-byte 'B' message pins down the empty payload, and counting the log lines for a longer URL shows that the output no longer grows with its length.

@@ -26,6 +26,14 @@
     /// </summary>
     private const int _minPer = 1;
     private const int _maxPer = 1;
+    /// <summary>
+    /// Number of bytes the type code takes at the start of every message; the payload follows it.
+    /// </summary>
+    private const int _typeCodeLength = 1;
+    /// <summary>
+    /// Separates the fields of a text payload.
+    /// </summary>
+    private const char _fieldSeparator = '@';
     public static void CreateQuickAutoMatchGame(uint vr)
     {
         variant = vr;
@@ -98,23 +106,15 @@
 
         Debug.Log("     senderId  " + senderId + "      " + data.Length);
 
-        // The first byte selects the message type. Every case except 'E' and 'H' copies the bytes
-        // after it into a new array and decodes them with Encoding.Default.
+        // The first byte selects the message type. 'E' and 'H' carry a single raw byte; every
+        // other case carries text and unpacks it with ReadText or ReadFields.
         switch (data[0])
         {
             case (byte)'B':
                 {
                     Debug.Log("     url    ");
-                    // The loop copies bytes 1 through Length-1, stripping the type code; for
-                    // example a 5-byte message yields a 4-byte URL payload.
-                    byte[] messageData = new byte[data.Length - 1];
-                    for (int i = 1; i < data.Length; i++)
-                    {
-                        Debug.Log(data[i]);
-                        messageData[i - 1] = data[i];
-                    }
-
-                    string url = System.Text.Encoding.Default.GetString(messageData);
+                    // The whole payload is the URL, so it is not split into fields.
+                    string url = ReadText(data);
 
                     Debug.Log("     url    " + url);
 
@@ -125,17 +125,11 @@
             case (byte)'C':
                 {
 
-                    byte[] messageData = new byte[data.Length - 1];
-                    for (int i = 1; i < data.Length; i++)
-                    {
-                        messageData[i - 1] = data[i];
-                    }
-                    string rotatinStr = System.Text.Encoding.Default.GetString(messageData);
                     // The payload has the form "horizontal@vertical", for example "0.5@-1.2",
                     // parsed with InvariantCulture.
-                    string[] rotations = rotatinStr.Split('@');
-                    float hor = float.Parse(rotations[0], CultureInfo.InvariantCulture);
-                    float ver = float.Parse(rotations[1], CultureInfo.InvariantCulture);
+                    string[] rotations = ReadFields(data);
+                    float hor = ReadFloat(rotations, 0);
+                    float ver = ReadFloat(rotations, 1);
                     Debug.Log(hor + "   rotation   " + ver);
                     if (GameManager.Instance != null)
                     {
@@ -159,20 +153,10 @@
                 }
             case (byte)'F':
                 {
-                    byte[] messageData = new byte[data.Length - 1];
-                    for (int i = 1; i < data.Length; i++)
-                    {
-                        messageData[i - 1] = data[i];
-                    }
-
-                    string hitPointStr = System.Text.Encoding.Default.GetString(messageData);
-
-
-                    string[] infos = hitPointStr.Split('@');
-
                     // The hit point is "x@y@z" as invariant-culture floats, the same format used
                     // on the Photon path.
-                    Vector3 destPos = new Vector3(Single.Parse(infos[0], CultureInfo.InvariantCulture), Single.Parse(infos[1], CultureInfo.InvariantCulture), Single.Parse(infos[2], CultureInfo.InvariantCulture));
+                    string[] infos = ReadFields(data);
+                    Vector3 destPos = new Vector3(ReadFloat(infos, 0), ReadFloat(infos, 1), ReadFloat(infos, 2));
 
                     if (GameManager.Instance != null)
                     {
@@ -190,13 +174,8 @@
                 }
             case (byte)'I':
                 {
-                    byte[] messageData = new byte[data.Length - 1];
-                    for (int i = 1; i < data.Length; i++)
-                    {
-                        messageData[i - 1] = data[i];
-                    }
-                    string infoValue = System.Text.Encoding.Default.GetString(messageData);
-                    string[] infos = infoValue.Split('@');
+                    // The loadout is "weaponId@scopeId@bulletId" as integers.
+                    string[] infos = ReadFields(data);
                     int weaponId = int.Parse(infos[0]);
                     int scopendId = int.Parse(infos[1]);
                     int bulletId = int.Parse(infos[2]);
@@ -212,6 +191,33 @@
         }
     }
 
+    /// <summary>
+    /// Decodes everything after the type code as text. A message that holds only its type code
+    /// gives an empty string.
+    /// </summary>
+    private static string ReadText(byte[] data)
+    {
+        return System.Text.Encoding.Default.GetString(data, _typeCodeLength, data.Length - _typeCodeLength);
+    }
+
+    /// <summary>
+    /// Decodes the text payload of a message and splits it into its fields; for example
+    /// "C0.5@-1.2" gives "0.5" and "-1.2".
+    /// </summary>
+    private static string[] ReadFields(byte[] data)
+    {
+        return ReadText(data).Split(_fieldSeparator);
+    }
+
+    /// <summary>
+    /// Parses one field as a float. The culture is fixed so that both devices read the same
+    /// number whatever their language settings are.
+    /// </summary>
+    private static float ReadFloat(string[] fields, int index)
+    {
+        return Single.Parse(fields[index], CultureInfo.InvariantCulture);
+    }
+
     public static void SendMessageToAllPlayer(byte[] data)
     {
         if (GoogleManager.Instance.Authenticated)
